The default colour style takes the Windows accent colour, but only at the moment it is picked. If the user later changes the accent in Windows personalisation settings, the app keeps the old colour until the default style is picked again. That defeats the point of a style that means "use my system colour".

While the default style is active, the app should pick up accent changes in Windows on its own. The fixed colour styles must not be affected by such changes, and picking any style should still apply its colour immediately, as it does today.

ColorsItemsBoard_Click creates a new UISettings on every call and reads from it only during that call. In the default branch it takes GetColorValue(UIColorType.Accent) and passes the result to VM.WindowAccessor.SetSystemAccentColor. After that the UISettings goes out of scope and nothing watches it. The colour is therefore a snapshot taken at selection time, although the default style is meant to stand for whatever accent the system currently has.

UISettings already offers what is needed, because it raises ColorValuesChanged when the system colours change. An instance that lives only inside the handler is no use for this, since it can be collected at any time and the subscription would go with it. I therefore keep one UISettings in a field for the life of the control and subscribe to it in the constructor. The default branch can read from the same instance, so the local one is no longer needed. The AccentDark1 value read into uiColor goes away with it, because nothing in the method uses that value.

An alternative is to subscribe inside the default branch and unsubscribe when another style is chosen. That makes correctness depend on balanced calls, and choosing the default style twice in a row would attach two handlers. Subscribing in Loaded has a similar weakness, because Loaded can fire more than once for the same control. One subscription in the constructor, combined with a small piece of state that says whether the control is following the system, avoids both problems.

For that state I use a nullable Color, _followedAccent. Null means that a fixed style is active, and a value is the system accent that was last applied. The handler resets it to null before the switch, so every fixed style stops the following without each case having to remember to do it. The default branch then calls FollowSystemAccent, which finds null, applies the current accent and records it. Picking the default style therefore still sets the colour at once, even when it was already the active style.

Suppose the system accent is R 0, G 120, B 215 when the default style is picked, and the user later switches Windows to R 232, G 17, B 35. At present the app is given the first colour and stays on it until the next pick. With the new behaviour the change event arrives, _followedAccent holds the first colour, the freshly read accent differs, and SetSystemAccentColor receives the second colour. If the Mica style is active instead, _followedAccent is null, so the same event returns early and the Mica colour stays.

ColorValuesChanged is raised on a background thread, and the window accessor probably touches XAML resources, so the work has to move to the UI thread. I queue it through the control's DispatcherQueue and check _followedAccent inside the queued callback, not before queuing. That way the field is only used on the UI thread. If the user picks a fixed style while a callback is still waiting, the callback sees null and does nothing.

The event also fires for changes other than the accent, such as a switch between light and dark mode, and it can fire several times for one change. FollowSystemAccent compares the new value with _followedAccent and returns when they are equal, so the window accessor is not called again for the same colour. I set the field before calling SetSystemAccentColor, so if that call ever causes another change notification, the repeat with the same colour stops at the comparison.

Tests should pin down four cases: the default style followed by an accent change applies the new colour, a fixed style followed by the same change applies nothing further, repeated events with an unchanged accent apply nothing, and picking the default style twice applies the colour both times. One thing still has to be checked outside this code: following starts only when the menu selection event reaches the handler, so I want to confirm that restoring a saved default style at startup goes through that same event.

@@ -24,11 +24,22 @@
 {
     private ModelStyleControlViewModel VM = IOC.Container.GetInstance<ModelStyleControlViewModel>();
 
+    /// <summary>
+    ///     需与控件同生命周期，否则被回收后将收不到 ColorValuesChanged
+    /// </summary>
+    private readonly UISettings _uiSettings = new UISettings();
+
+    /// <summary>
+    ///     跟随系统时最近一次应用的强调色；为 null 表示当前使用固定颜色
+    /// </summary>
+    private Color? _followedAccent;
+
     public ModelStyleControl()
     {
         InitializeComponent();
 
         Loaded += ModelStyleControl_Loaded;
+        _uiSettings.ColorValuesChanged += UiSettings_ColorValuesChanged;
     }
 
     private async void ModelStyleControl_Loaded(object sender, RoutedEventArgs e)
@@ -42,9 +53,8 @@
     /// </summary>
     private void ColorsItemsBoard_Click(object sender, ConversationStyleMenuItem menuItem)
     {
-        var settings = new UISettings();
-        var uiColor = settings.GetColorValue(UIColorType.AccentDark1);
-
+        // 先停止跟随，只有默认配置会重新开始跟随系统
+        _followedAccent = null;
 
         int colorProfile = menuItem.ColorProfile;
         switch (colorProfile)
@@ -82,9 +92,37 @@
                 VM.WindowAccessor.SetSystemAccentColor(micaColor);
                 break;
             default:
-                var systemUiColor = settings.GetColorValue(UIColorType.Accent);
-                VM.WindowAccessor.SetSystemAccentColor(systemUiColor);
+                FollowSystemAccent();
                 break;
         }
     }
+
+    /// <summary>
+    ///     系统颜色变化时触发，该事件来自后台线程，需切换到 UI 线程处理
+    /// </summary>
+    private void UiSettings_ColorValuesChanged(UISettings sender, object args)
+    {
+        this.DispatcherQueue.TryEnqueue(() =>
+        {
+            if (_followedAccent.HasValue)
+            {
+                FollowSystemAccent();
+            }
+        });
+    }
+
+    /// <summary>
+    ///     应用当前的系统强调色，颜色未变化时不重复设置
+    /// </summary>
+    private void FollowSystemAccent()
+    {
+        var systemUiColor = _uiSettings.GetColorValue(UIColorType.Accent);
+        if (_followedAccent == systemUiColor)
+        {
+            return;
+        }
+
+        _followedAccent = systemUiColor;
+        VM.WindowAccessor.SetSystemAccentColor(systemUiColor);
+    }
 }
